MultiplePropertySearch ignores the selection its parent hands it. Preselected properties show up as cards, but the dropdown starts empty, so deleting one card, or just closing the dropdown, publishes a list without any of them. A parent that later resets the list sees old picks come back. The dropdown and the cards should always start from what the parent supplies, without losing picks in progress when the parent merely re-renders. When the component is disabled, its cards should stay readable but not be deletable. Publishing should also wait for the parent's handler, so its failures are not lost.

The component keeps two lists. SelectedPropertiesList is the bound parameter, and the cards come from it. _selectedProperties is the private working list handed to the select as SelectedItems. Data only ever moves from the working list to the parameter, inside UpdateSelectedPropertiesList. Nothing moves the other way, and the comment on the field says as much: it starts empty whatever SelectedPropertiesList holds. For a parameter with a matching SelectedPropertiesListChanged callback, which is the usual shape for two-way binding, that is only half a binding.

The damage is easy to trace. Suppose the parent supplies properties A and B. Both appear as cards, while _selectedProperties is empty. The user clicks delete on B. OnDeleteButtonClicked calls Remove on an empty list, which changes nothing, and then publishes regardless. The parent receives an empty list, so A disappears along with B. With the working list filled from the parameter, the same click removes B from a list of A and B, and the parent receives just A.

Closing the dropdown has the same fault without any delete. OnDropdownClosed publishes whatever the working list holds, so opening the dropdown to look around and closing it again replaces A and B with nothing. The opposite direction is wrong too. If the user has published A and B and the parent then resets its list to empty, the cards go but the working list still holds both, and the next close sends them back.

So the working list has to follow the parameter, and the natural place is OnParametersSet, which runs after the parent supplies values and before the render that uses them. Copying unconditionally there is tempting but wrong. Picks made while the dropdown is open live only in _selectedProperties until it closes, and a parent can re-render in the meantime for reasons of its own, such as a change to Loading. An unconditional copy would throw those picks away.

I therefore need to tell a real change from the parent apart from a repeat of what it already passed. I keep a copy of the contents last taken over or published, _syncedProperties, and compare the incoming list against it with SequenceEqual. If they match, the parent has said nothing new and the working list stays as it is. If they differ, both the copy and the working list are refilled from the parameter.

Comparing references instead of contents would be shorter but misses two cases. A parent may change its list in place, for example by clearing it, and the reference would not move. A parent may also build a new list holding the same items on every render, and a reference check would treat each one as a change and wipe picks in progress. Contents handle both, at the price of walking a list that is already walked to draw the cards.

Take an open dropdown as the second example. The parent has supplied A, the user ticks C, and the working list becomes A and C. The parent re-renders and passes A again. The incoming list equals the remembered contents, so A and C survive, and closing publishes both. If the parent passes an empty list instead, that differs from A, the working list is emptied, and closing publishes nothing stale. I think the parent should win there, since it owns the bound value.

The comparison uses whatever equality PropertyTextDto has, as Remove already does. If that type compares by reference, a parent that projects fresh objects on each render would look as if it were changing the selection every time. I don't want to invent a comparison on Name, since two properties could share one. Whether the select matches preselected items against its own rows by the same equality is probably so, but it still has to be checked.

The remembered contents must also be updated on publish. Otherwise the parent's re-render with the list it has just received would look like a new selection. It would refill the working list with the same items, which does no harm in itself, but the record would be wrong for the next comparison. It has to be a separate copy as well: the published list belongs to the parent from then on, and if the record shared that instance, in-place changes to it would go unnoticed.

Publishing currently starts InvokeAsync and drops the task. If the parent's handler is asynchronous and fails, nothing observes the failure. I make UpdateSelectedPropertiesList return a task and await the callback, and the two handlers that call it do the same. The EventCallback factory accepts task-returning callbacks, so both registrations keep their present form. One consequence is that the select may now wait for the parent when it closes, if it awaits DropdownClosed; I need to check that this doesn't hold the dropdown open.

An asynchronous parent deserves a thought. If its handler awaits something before storing the new list, it may render once with the old one. The component then goes back to the old selection briefly and takes up the new one when the parent stores it. That is the ordinary behaviour of a bound value, and the cards already behave this way because they read the parameter directly. Now the dropdown agrees with them.

Disabled is the remaining gap on the card side. It reaches the select, but the card content always adds the icon button with a live OnClick, so a disabled component can still have its selection changed. I leave the button out when Disabled is true and keep the name and address. Passing a disabled flag to the button would be an alternative, but this code never gives it one, and a component throws on a parameter it does not declare. Leaving the button out is safe and clear.

That makes the card content conditional inside a lambda that already sits in a loop inside an if. I move it into its own method, BuildCardContent, taking the builder and the property. The sequence numbers stay as they are, because the content is still its own fragment under ChildContent, and the method has one call site. The comments that describe the working list as starting empty and the callback as not awaited become false and need rewriting along with the code.

CopyRiskDialog opens this component, and the parameter names and types it can set stay the same. Starting from an empty list also behaves as before, since an empty incoming list equals the empty record. Tests should pin down four things: deleting one of two preselected cards publishes the other; closing untouched publishes the preselection; a re-render with equal contents keeps unpublished picks while a reset drops them; and a disabled component shows its cards without a delete button. A parent handler that fails asynchronously is worth a fifth.

@@ -1,11 +1,14 @@
 /*
  * Renders a searchable multi-select of PropertyTextDto items, with each chosen property shown
- * below it as a card that has a delete button. The dropdown edits a private working list,
- * _selectedProperties, through its SelectedItems binding. The bound SelectedPropertiesList, and so
- * the cards, are refreshed from that list only when the dropdown closes or a card's delete button
- * is clicked; both paths go through UpdateSelectedPropertiesList. That method sends a fresh copy
- * to the parent through SelectedPropertiesListChanged, so picks made while the dropdown is open
- * appear as cards only after it closes.
+ * below it as a card that has a delete button unless the component is disabled. The dropdown edits
+ * a private working list, _selectedProperties, through its SelectedItems binding.
+ *
+ * The selection flows both ways. OnParametersSet refills the working list when the parent supplies
+ * a SelectedPropertiesList with new contents. In the other direction, the working list is published
+ * only when the dropdown closes or a card's delete button is clicked; both paths go through
+ * UpdateSelectedPropertiesList. That method sends a fresh copy to the parent through
+ * SelectedPropertiesListChanged, so picks made while the dropdown is open appear as cards only
+ * after it closes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +37,10 @@
 
     [Parameter]
     public bool Loading { get; set; }
+    /// <summary>
+    /// Locks the whole selection: the select is disabled and the cards are shown without their
+    /// delete buttons.
+    /// </summary>
     [Parameter]
     public bool Disabled { get; set; }
     [Parameter]
@@ -42,17 +49,42 @@
     public List<PropertyTextDto> Properties { get; set; } = new();
     [Parameter]
     public Func<string, Task<List<PropertyTextDto>>>? GetServerData { get; set; }
+    /// <summary>
+    /// The published selection, shown as cards. Contents supplied by the parent also become the
+    /// selection of the dropdown, replacing picks that are not published yet if they differ from
+    /// what the parent and this component last agreed on.
+    /// </summary>
     [Parameter]
     public List<PropertyTextDto> SelectedPropertiesList { get; set; } = new();
     [Parameter]
     public EventCallback<List<PropertyTextDto>> SelectedPropertiesListChanged { get; set; }
 
     /// <summary>
-    /// Working selection bound to the select's SelectedItems. It starts empty whatever
-    /// SelectedPropertiesList holds, and each list the select reports through SelectedItemsChanged
-    /// replaces it.
+    /// Working selection bound to the select's SelectedItems. It is refilled when the parent
+    /// supplies new contents in SelectedPropertiesList, and each list the select reports through
+    /// SelectedItemsChanged replaces it.
     /// </summary>
     private List<PropertyTextDto> _selectedProperties = new List<PropertyTextDto>();
+
+    /// <summary>
+    /// Contents of SelectedPropertiesList when they were last taken over from the parent or
+    /// published to it. Always a separate copy, so that a parent changing its list in place is
+    /// noticed as well.
+    /// </summary>
+    private List<PropertyTextDto> _syncedProperties = new List<PropertyTextDto>();
+
+    protected override void OnParametersSet()
+    {
+        // The parent may re-render while the dropdown is open. As long as it passes the contents
+        // already known here, the picks made so far must survive.
+        if (SelectedPropertiesList.SequenceEqual(_syncedProperties))
+        {
+            return;
+        }
+
+        _syncedProperties = SelectedPropertiesList.ToList();
+        _selectedProperties = SelectedPropertiesList.ToList();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -91,6 +123,8 @@
             builder.AddComponentParameter(20, "Icon", "icon-search-sm");
             builder.AddComponentParameter(21, "MenuClass", "no-border");
             builder.AddComponentParameter(22, "HasDividers", true);
+            // Holds the parent's selection plus any picks not published yet, so preselected
+            // properties are part of what the dropdown edits.
             builder.AddComponentParameter(23, "SelectedItems", _selectedProperties);
             // The select's new selection replaces the working list. Because the callback has this
             // component as receiver, the component re-renders afterwards, but the cards still
@@ -139,38 +173,7 @@
                 builder.AddComponentParameter(48, "HasContentPadding", false);
                 builder.AddComponentParameter(49, "Class", "px-4 py-3");
                 builder.AddComponentParameter(50, "HasShadow", false);
-                builder.AddAttribute(51, "ChildContent", (RenderFragment)(card =>
-                {
-                    card.OpenElement(52, "div");
-                    card.AddAttribute(53, "class", "d-flex align-center gap-2");
-                    card.AddAttribute(54, ScopeAttribute);
-                    card.OpenElement(55, "div");
-                    card.AddAttribute(56, "class", "flex-auto");
-                    card.AddAttribute(57, ScopeAttribute);
-                    card.OpenComponent<BrirobexText>(58);
-                    card.AddComponentParameter(59, "Size", FontSize.Md);
-                    card.AddComponentParameter(60, "Color", (FontColor?)FontColor.Gray900);
-                    card.AddComponentParameter(61, "Weight", FontWeight.Medium);
-                    card.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, prop.Name)));
-                    card.CloseComponent();
-                    card.AddMarkupContent(64, "\r\n                            ");
-                    card.OpenComponent<BrirobexText>(65);
-                    card.AddComponentParameter(66, "Size", FontSize.Sm);
-                    card.AddComponentParameter(67, "Color", (FontColor?)FontColor.Gray600);
-                    card.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, prop.Address)));
-                    card.CloseComponent();
-                    card.CloseElement();
-                    card.AddMarkupContent(70, "\r\n                        ");
-                    card.OpenComponent<BrirobexIconButton>(71);
-                    card.AddComponentParameter(72, "Icon", "icon-trash-01");
-                    card.AddComponentParameter(73, "Size", ButtonSize.Lg);
-                    card.AddComponentParameter(74, "Type", ButtonType.SecondaryDestructiveBorderless);
-                    // Deleting removes the property from the working list and publishes at once,
-                    // without waiting for the dropdown to close.
-                    card.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create(this, () => OnDeleteButtonClicked(prop)));
-                    card.CloseComponent();
-                    card.CloseElement();
-                }));
+                builder.AddAttribute(51, "ChildContent", (RenderFragment)(card => BuildCardContent(card, prop)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -178,6 +181,46 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Content of one card: the property's Name above its Address and, unless the component is
+    /// disabled, the delete button.
+    /// </summary>
+    private void BuildCardContent(RenderTreeBuilder card, PropertyTextDto prop)
+    {
+        card.OpenElement(52, "div");
+        card.AddAttribute(53, "class", "d-flex align-center gap-2");
+        card.AddAttribute(54, ScopeAttribute);
+        card.OpenElement(55, "div");
+        card.AddAttribute(56, "class", "flex-auto");
+        card.AddAttribute(57, ScopeAttribute);
+        card.OpenComponent<BrirobexText>(58);
+        card.AddComponentParameter(59, "Size", FontSize.Md);
+        card.AddComponentParameter(60, "Color", (FontColor?)FontColor.Gray900);
+        card.AddComponentParameter(61, "Weight", FontWeight.Medium);
+        card.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, prop.Name)));
+        card.CloseComponent();
+        card.AddMarkupContent(64, "\r\n                            ");
+        card.OpenComponent<BrirobexText>(65);
+        card.AddComponentParameter(66, "Size", FontSize.Sm);
+        card.AddComponentParameter(67, "Color", (FontColor?)FontColor.Gray600);
+        card.AddAttribute(68, "ChildContent", (RenderFragment)(text => text.AddContent(69, prop.Address)));
+        card.CloseComponent();
+        card.CloseElement();
+        if (!Disabled)
+        {
+            card.AddMarkupContent(70, "\r\n                        ");
+            card.OpenComponent<BrirobexIconButton>(71);
+            card.AddComponentParameter(72, "Icon", "icon-trash-01");
+            card.AddComponentParameter(73, "Size", ButtonSize.Lg);
+            card.AddComponentParameter(74, "Type", ButtonType.SecondaryDestructiveBorderless);
+            // Deleting removes the property from the working list and publishes at once, without
+            // waiting for the dropdown to close.
+            card.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create(this, () => OnDeleteButtonClicked(prop)));
+            card.CloseComponent();
+        }
+        card.CloseElement();
+    }
+
     private string GetMultiSelectionText(List<string> selectedValues)
     {
         return string.Join(", ", selectedValues);
@@ -187,26 +230,28 @@
     /// List.Remove drops only the first entry equal to prop and changes nothing when none matches;
     /// the publish step runs either way.
     /// </summary>
-    private void OnDeleteButtonClicked(PropertyTextDto prop)
+    private async Task OnDeleteButtonClicked(PropertyTextDto prop)
     {
         _selectedProperties.Remove(prop);
-        UpdateSelectedPropertiesList();
-    }
-
-    private void OnDropdownClosed()
-    {
-        UpdateSelectedPropertiesList();
+        await UpdateSelectedPropertiesList();
+    }
+
+    private async Task OnDropdownClosed()
+    {
+        await UpdateSelectedPropertiesList();
     }
 
     /// <summary>
     /// ToList gives SelectedPropertiesList its own copy, so later edits to the working list by the
     /// select or by a delete leave the list the parent received untouched until the next publish.
-    /// The callback is started without awaiting its task, so this method returns before the
-    /// parent's handler finishes.
-    /// </summary>
-    private void UpdateSelectedPropertiesList()
+    /// The published contents are remembered before the callback runs, so the parent passing them
+    /// back is not mistaken for a new selection. The callback is awaited, so a failure in the
+    /// parent's handler reaches the caller.
+    /// </summary>
+    private async Task UpdateSelectedPropertiesList()
     {
         SelectedPropertiesList = _selectedProperties.ToList();
-        SelectedPropertiesListChanged.InvokeAsync(SelectedPropertiesList);
+        _syncedProperties = SelectedPropertiesList.ToList();
+        await SelectedPropertiesListChanged.InvokeAsync(SelectedPropertiesList);
     }
 }
